An accounting row stores its debit, credit, net value and VAT value, but offers no combined figure. Every reader has to subtract the two sides and add the VAT again, and each has to decide what an empty amount means. Make each row give its signed balance and its VAT-inclusive value as read-only figures, and make it possible to get the balance of a group of rows. Change notifications should cover the row figures too, so bound screens stay current. Nothing new may be stored, and existing amounts must behave as they do today.

The row holds Debit and Credit as separate nullable decimals, ValueVatExcluded as a nullable decimal and VatValue as a plain decimal. Each has a getter that returns its field and a setter that hands the value to SetPropertyValue. Nothing around these properties combines them, so the two figures an accounting screen or export most naturally wants, the signed balance and the value with VAT, have to be worked out by whoever reads the row.

That sounds trivial until the empty values come in. In C#, subtracting one nullable decimal from another gives null as soon as either side is null. A row normally carries an amount on one side only, so the obvious expression, Debit minus Credit, probably comes out as null for most ordinary rows. A reader who notices writes a fallback to zero, and a reader who does not silently loses the amount.

Take a row with Debit empty and Credit at 120.50. With the present members, the plain subtraction gives null. I want a Balance that gives -120.50 for the same row, and 120.50 when the amount sits in Debit and Credit is empty. Positive therefore means the debit side and negative the credit side, which follows directly from the order of the subtraction and needs one sentence of documentation.

When both sides are empty I return null rather than zero. The columns deliberately distinguish an absent amount from a stored zero, and a calculated figure that flattens the two throws away information the row has. So Debit at 0 with Credit empty gives 0, while both empty gives null, and a screen can still leave the cell blank for a row with no amount at all.

The VAT side follows the same thinking with one difference: VatValue is not nullable. If ValueVatExcluded is 100 and VatValue is 22, the inclusive value is 122. If ValueVatExcluded is empty, the result is null whatever VatValue holds, because a VAT amount alone is not a gross value, and a default 0 in VatValue says nothing about whether anyone entered it. I build the sum from the stored VAT amount and do not recompute VAT from a rate, since that would bring in rounding and a guess about how rates are written.

There is also a sign character on the row, which could look like a ready source for the direction of the balance. I leave it out. Its accepted letters are not something I can read off these properties, and nothing here ties it to the two amounts. Debit and Credit already say which side an amount is on, so I state in the documentation that the sign is not consulted.

The storage question matters because this is an XPO persistent class. Both figures are fully determined by other columns, so storing them would only create something that can drift, and it would alter the table. I make them getter-only and mark them NonPersistent, which says plainly that they have no column. The alternative XPO offers is a persistent alias, which could be filtered on the server. It would put the empty-side rules into an expression string and make the result type depend on how that expression evaluates, so I prefer ordinary decimal arithmetic in the getter. The price is that these figures are for loaded objects, not for database filters.

A calculated property has a second weakness if I stop at the getter: nobody is told when it changes. SetPropertyValue raises a notification for the name it is given, so assigning Debit announces Debit and nothing else. A grid bound to Balance could keep showing the old number until something else repaints it. The four setters behind the two figures are the right places to fix that, because they are where the stored inputs change.

Each of those setters takes the calculated figure before the assignment, calls SetPropertyValue exactly as now, and, when that returns true, passes the old and new figures to one small helper. The helper calls OnChanged with the property name and both values. Taking the old value first is necessary, since once the field is written the earlier balance is gone. The stored property's own notification still goes out first, with the same name as today.

The helper stays quiet in two cases. While XPO is loading the object, the amounts are being filled in from the database and a half-loaded balance is not news, so it checks IsLoading. It also stays quiet when the figure has not moved. With Credit at 40, setting Debit from empty to 0 is a real change to Debit, but the balance is -40 before and after, so only Debit is announced. With Credit empty, the same assignment moves the balance from null to 0 and both are announced.

One ordering case deserves thought. A handler for Debit might itself assign Credit. The inner setter then reports its own step of the balance, and when control returns the outer setter reports from the original figure to the current one. That can mean two balance notifications, but the last one carries the right final value, because the getter reads the fields afresh. I see no reason to suppress or batch these.

A balance is mostly useful across rows: the rows of one accounting entry should cancel out. I include a static method that takes any sequence of rows and sums their balances, treating a row without amounts as nothing. Rows of 122 debit, 100 credit and 22 credit give 0. It returns a plain decimal, because the sum over a group always has a meaningful value, and an empty sequence is 0. Choosing which rows belong together stays with the caller, so the method runs no query and works on unsaved rows. It needs the generic collections namespace for its parameter type.

For existing callers, the types and names of the four amounts stay as they are, and so does what is assigned and returned. Two things are noticeable. Code that listens to every change on a row can now receive an extra notification for a calculated figure, and a screen that builds its columns from the public properties probably offers two more. Neither alters what is saved. The store day close data carries a list under the same name as this class, but its element type is a different one, so it is not touched.

Tests should pin down the empty cases first: credit only, debit only, both empty, and an empty net value beside a non-zero VatValue. Next come the notifications: setting ValueVatExcluded from 100 to 200 with VatValue at 22 announces the inclusive value going from 122 to 222, assigning the same value again announces nothing for it, and loading a saved row announces nothing either. A last check should confirm that the mapped columns do not include the two figures, since that is the promise the stored data depends on.

@@ -4,8 +4,13 @@
  * setter goes through SetPropertyValue, so the session sees the change and saves it on commit. Two
  * associations target Companies, and XPO pairs each one with its own collection on the Companies
  * side by its distinct name.
+ *
+ * Balance and ValueVatIncluded are calculated from the stored amounts and have no column of their
+ * own. The setters of the amounts behind them also report a change of the calculated value, so a
+ * bound view can refresh it.
  */
 using System;
+using System.Collections.Generic;
 using DevExpress.Xpo;
 using DevExpress.Data.Filtering;
 
@@ -101,12 +106,37 @@
         decimal? fDebit;
         public decimal? Debit {
             get { return fDebit; }
-            set { SetPropertyValue<decimal?>("Debit", ref fDebit, value); }
+            set {
+                decimal? oldBalance = Balance;
+                if (SetPropertyValue<decimal?>("Debit", ref fDebit, value)) {
+                    OnCalculatedAmountChanged("Balance", oldBalance, Balance);
+                }
+            }
         }
         decimal? fCredit;
         public decimal? Credit {
             get { return fCredit; }
-            set { SetPropertyValue<decimal?>("Credit", ref fCredit, value); }
+            set {
+                decimal? oldBalance = Balance;
+                if (SetPropertyValue<decimal?>("Credit", ref fCredit, value)) {
+                    OnCalculatedAmountChanged("Balance", oldBalance, Balance);
+                }
+            }
+        }
+        /// <summary>
+        /// Debit minus Credit, so a positive value lies on the debit side and a negative one on the
+        /// credit side. An empty side counts as zero when the other one is filled, and the result is
+        /// null only when both are empty. DebitCreditSign is stored on its own and is not consulted
+        /// here.
+        /// </summary>
+        [NonPersistent]
+        public decimal? Balance {
+            get {
+                if (!fDebit.HasValue && !fCredit.HasValue) {
+                    return null;
+                }
+                return fDebit.GetValueOrDefault() - fCredit.GetValueOrDefault();
+            }
         }
         /// <summary>
         /// A char defaults to '\0' on a new object until a sign is assigned.
@@ -119,7 +149,12 @@
         decimal? fValueVatExcluded;
         public decimal? ValueVatExcluded {
             get { return fValueVatExcluded; }
-            set { SetPropertyValue<decimal?>("ValueVatExcluded", ref fValueVatExcluded, value); }
+            set {
+                decimal? oldValueVatIncluded = ValueVatIncluded;
+                if (SetPropertyValue<decimal?>("ValueVatExcluded", ref fValueVatExcluded, value)) {
+                    OnCalculatedAmountChanged("ValueVatIncluded", oldValueVatIncluded, ValueVatIncluded);
+                }
+            }
         }
         string fVatCode;
         [Size(50)]
@@ -139,7 +174,26 @@
         decimal fVatValue;
         public decimal VatValue {
             get { return fVatValue; }
-            set { SetPropertyValue<decimal>("VatValue", ref fVatValue, value); }
+            set {
+                decimal? oldValueVatIncluded = ValueVatIncluded;
+                if (SetPropertyValue<decimal>("VatValue", ref fVatValue, value)) {
+                    OnCalculatedAmountChanged("ValueVatIncluded", oldValueVatIncluded, ValueVatIncluded);
+                }
+            }
+        }
+        /// <summary>
+        /// ValueVatExcluded plus the stored VatValue; VAT is not computed again from a rate. The
+        /// result is null when ValueVatExcluded is empty, because a VAT amount alone is not a gross
+        /// value.
+        /// </summary>
+        [NonPersistent]
+        public decimal? ValueVatIncluded {
+            get {
+                if (!fValueVatExcluded.HasValue) {
+                    return null;
+                }
+                return fValueVatExcluded.Value + fVatValue;
+            }
         }
         string fNotes;
         [Size(500)]
@@ -168,6 +222,27 @@
         }
         public AccountantRegistrations(Session session) : base(session) { }
         /// <summary>
+        /// Sums the Balance of the given rows, so the rows of a balanced entry give zero. A row
+        /// without amounts adds nothing. The caller chooses which rows belong together; no query is
+        /// run here.
+        /// </summary>
+        public static decimal TotalBalance(IEnumerable<AccountantRegistrations> rows) {
+            decimal total = 0;
+            foreach (AccountantRegistrations row in rows) {
+                total += row.Balance.GetValueOrDefault();
+            }
+            return total;
+        }
+        /// <summary>
+        /// Reports a new value of a calculated property. Nothing is reported while XPO loads the
+        /// object, or when the stored amount changed but the calculated value did not.
+        /// </summary>
+        void OnCalculatedAmountChanged(string propertyName, decimal? oldValue, decimal? newValue) {
+            if (!IsLoading && oldValue != newValue) {
+                OnChanged(propertyName, oldValue, newValue);
+            }
+        }
+        /// <summary>
         /// XPO calls this only for objects created in code, not for ones loaded from the database.
         /// Defaults for new rows would go after the base call.
         /// </summary>
